Player config can name a bundle for the downloaded localization and one for the inline text icons. If the server's bundle list lacks that id, startup loading fails with a null reference error. If the bundle loads but yields nothing, the default icon sprite asset is replaced by nothing, and the bundle stays persistent for no reason.

In these cases the localization and icons already in use should remain, a warning should name the bundle, and the bundle should not stay pinned. A list that arrives mid-download must not disturb this. Successful loads should behave as they do now.

Both startup loads trust that the id in player config also exists in the server's list. Each one calls Find on _assetBundles and sets persistent directly on the result. List.Find returns null when nothing matches, so a config that is ahead of or behind the list turns into a NullReferenceException before loadAsset is even reached. Config and list are separate pieces of data, so a mismatch is ordinary bad input and deserves a defined outcome.

Take a localization id of 7 with a list that holds only 1, 2 and 3. Under the present lines Find gives null, the assignment of persistent throws, and the coroutine dies there. Under the new lines the lookup returns null, the log says "Bundle 7 for localization is not in the server's list, keeping the built-in one", and the coroutine ends with yield break. No load is started, so nothing is left waiting on done.

The second gap is a load that reports back empty-handed. For the icons, the callback assigns asset to TMP_Settings.defaultSpriteAsset without looking at it. If bundle 12 is in the list but does not contain the configured asset name, the callback probably receives null, and the sprite asset that was in place is overwritten with null. Every inline icon that relies on the default would then have nothing to draw from. With the new lines the null case logs a warning and returns before the assignment, so the earlier sprite asset survives.

The localization callback does check for a null source, but it returns before the line that clears persistent. The existing comment admits this: the flag stays set if the callback returns early. The flag exists only so that screen-change unloading keeps the bundle during the download, so once the callback runs its purpose is over. I clear it right after done is set, ahead of both checks, which covers the null source and the empty Sources list with one statement. The merge runs inside the same callback without yielding, so no screen change can slip in between clearing the flag and reading the source.

There is a quieter problem in how that flag is cleared today. The callback searches _assetBundles again, perhaps many frames after the flag was set. If a new server response has replaced the list by then, the search can find a different object with the same id, or none at all. In the first case the entry that was marked stays marked; in the second the callback throws after the merge and before LOCALIZATION_UPDATED is broadcast. Holding on to the entry found at the start and clearing that same object removes both outcomes, and the later line becomes redundant.

For the icons the flag needs different treatment. On success the present code leaves the bundle persistent, and that is right, because the sprite asset is in use for as long as text is drawn and unloading the bundle with its assets would take it away. I keep that. Only when no asset arrives is there nothing to protect, so the flag goes back to the value it had before the load. I restore it rather than force it to false because the entry may already have been persistent for another reason, such as the localization load using the same bundle.

I considered skipping the flag when the entry is missing and calling loadAsset anyway, since the callback might still be invoked with null. That would work by accident of how loadAsset treats unknown ids, and it would start a request already known to be pointless. Stopping at the lookup is clearer. Both coroutines need the same search and the same warning, so a small private method, findBundleData, holds them, with a usage text so the message says which config entry is wrong.

Comparing the found entry with null is sound: the present code assigns persistent on the value Find returns, which only compiles if ServiceAssetBundleData is a reference type. Nothing public changes its name or signature. The manager is reached elsewhere through the static Assets property on Managers, and those callers keep what they have. When a source does arrive, the categories are merged and LOCALIZATION_UPDATED is broadcast just as today.

When the source is present but Sources is empty, I keep the silent return. That is not a fault of the bundle, since there is simply nothing loaded to merge into, and a warning naming the bundle would point at the wrong culprit. The only difference in that case is that the flag is now cleared.

Tests should pin an id missing from the list for each load, expecting no exception and an unchanged default sprite asset. They should also cover a null asset and a null source, checking that the icon entry regains its earlier flag and the localization entry ends up not persistent. One more case should swap the list while the localization is downloading and confirm that the originally marked entry is released and the broadcast still goes out. A successful icon load should still leave its bundle persistent.

@@ -238,17 +238,32 @@
 		if (i2BundleID > 0)
 		{
 			bool done = false;
+			// The server's list may lack the id named in config. The localization already in use
+			// then stays, and nothing is loaded.
+			var bundleData = findBundleData(i2BundleID, "localization");
+			if (bundleData == null)
+			{
+				yield break;
+			}
+
 			// Marked persistent so screen-change unloading keeps it during the download. The flag
-			// is cleared after the merge, but it stays set if the callback returns early.
-			_assetBundles.Find(x => x.id == i2BundleID).persistent = true;
+			// is cleared once the load reports back, whether or not it brought a source.
+			bundleData.persistent = true;
 			var time = Time.time;
 			loadAsset<LanguageSource>("I2Languages", i2BundleID,(name, source) => {
 				Debug.LogFormat("Downloaded localization in {0} sec", Time.time - time);
 				time = Time.time;
 				done = true;
-				// done is set before these checks, so the waiting loop ends even when no source
-				// came back.
-				if (source == null || I2.Loc.LocalizationManager.Sources.Count == 0) return;
+				// done is set and the flag cleared before these checks, so the waiting loop ends
+				// and the bundle can be unloaded again even when no source came back. The entry
+				// marked above is used, because a newer list may have replaced _assetBundles.
+				bundleData.persistent = false;
+				if (source == null)
+				{
+					Debug.LogWarningFormat("Bundle {0} gave no localization source, keeping the built-in one", i2BundleID);
+					return;
+				}
+				if (I2.Loc.LocalizationManager.Sources.Count == 0) return;
 
 				var categories = source.GetCategories();
 				foreach (var category in categories)
@@ -260,7 +275,6 @@
 					var result = I2.Loc.LocalizationManager.Sources[0].Import_CSV (category, csv, eSpreadsheetUpdateMode.Merge, ',');
 				}
 				Debug.LogFormat("Localization applied in {0} sec", Time.time - time);
-				_assetBundles.Find(x => x.id == i2BundleID).persistent = false;
 				Messenger.Broadcast("LOCALIZATION_UPDATED");
 			});
 			
@@ -281,13 +295,43 @@
 
 		ServiceAssetPrefabData prefab = Managers.Player.ConfigData.InlineTextIconsAsset;
 		bool done = false;
-		_assetBundles.Find(x => x.id == prefab.assetBundleID).persistent = true;
+		// An id that the server's list lacks leaves the default icons in use.
+		var bundleData = findBundleData(prefab.assetBundleID, "inline text icons");
+		if (bundleData == null)
+		{
+			yield break;
+		}
+
+		// Stays persistent after a successful load, because the icons remain in use. Without an
+		// asset there is nothing to protect, so the earlier value is restored.
+		var wasPersistent = bundleData.persistent;
+		bundleData.persistent = true;
 		loadAsset<TMP_SpriteAsset>(prefab.assetName, prefab.assetBundleID, (name, asset) => {
+			done = true;
+			if (asset == null)
+			{
+				Debug.LogWarningFormat("Bundle {0} gave no inline text icons, keeping the built-in ones", prefab.assetBundleID);
+				bundleData.persistent = wasPersistent;
+				return;
+			}
 			TMP_Settings.defaultSpriteAsset = asset;
-			done = true;
 		});
 		
 		while (!done) yield return null;
+	}
+
+	/// <summary>
+	/// Finds the list entry of a bundle that player config names for the given usage. Returns
+	/// null, after a warning, when the server's list does not hold the id.
+	/// </summary>
+	ServiceAssetBundleData findBundleData(int bundleID, string usage)
+	{
+		var data = _assetBundles.Find(x => x.id == bundleID);
+		if (data == null)
+		{
+			Debug.LogWarningFormat("Bundle {0} for {1} is not in the server's list, keeping the built-in one", bundleID, usage);
+		}
+		return data;
 	}
 
 	void setupBundle(ServiceAssetBundleData data)
